Arrows drawn for a line load do not always point the way the load acts. Their size follows the load between the start and end impulse, but their direction does not. If the two impulses are not parallel, part of the arrows can face backwards, and on polylines with several segments a load that changes sign can be drawn pointing the wrong way. Each arrow should point along the load at its own position and keep its shape for tilted and vertical loads too. The line joining the tips should stay at the polyline where a load is too small for an arrow, not run to the global origin.

The drawing shows a load that varies linearly from a start impulse to an end impulse. The size of each arrow already respects that: the code adds the right fraction of the segment's change to the running start vector and takes the magnitude. The direction is then worked out separately, from the running vector at the start of the segment plus a counter that decides when arrows turn round. So size and direction come from two different models of the same load, and they agree only in simple cases.

The counter is impulseChangeDirNo. It is the start magnitude's share of the two magnitudes, times the arrow count, rounded up. For two opposite vectors on a single segment that is a sensible estimate of where the load crosses zero. But the only exemption is for vectors whose angle is zero, so every other pair is treated as if it were opposite, even when the vectors differ by a few degrees.

Take a start impulse of (4,0,0), an end impulse of (4,0,1), and one segment with noOfSegArrows equal to 4, so five positions. The magnitudes are 4 and about 4.12, the share is about 0.49, and the index becomes 2. From the third position on, arrowsUsed is greater than 2 and the frame is turned by pi. The first two arrows point along plus X and the last three along minus X, although the load never has a negative X component. With the interpolated vector used directly, the middle arrow points along (4,0,0.5) and the last along (4,0,1), which is what the input describes.

The second failure needs more than one segment. The running start vector is advanced after each segment, so once the load has crossed zero that vector already points the other way. The counter does not know this and turns it again. With (1,0,0) to (-3,0,0) over two equal segments with two arrows each, the index starts at 1. The first segment comes out right: plus X, nothing at the zero, then minus X. The second segment starts from (-1,0,0), the index is bumped to 2, and the remaining arrows are numbers 5 and 6, so they are turned back to plus X. The loads there are (-2,0,0) and (-3,0,0), so both arrows are backwards.

Vertical loads have a variant of the same trouble. The turn is a rotation about global Y, which leaves a vector along Y where it is. A vertical load that changes sign within a segment therefore never turns in that segment, whatever the counter says.

I could patch the counter: compare the sign of the running vector, restrict the turn to truly opposite vectors, and treat vertical loads separately. Each of those is another condition around an estimate of something the code already knows exactly. The interpolated vector holds both size and direction, so I keep it whole, take amplitude from its Magnitude, and hand the same vector to GetLCSMatrix. The index, the arrow counter and the bump per segment then have no purpose and go away. What remains of that branch is the skip of the duplicated first arrow outside LCS mode, which has to keep working as it does now.

This also suits the line joining the tips. Base positions move linearly along a segment and so does the load vector, so base plus scaled vector is linear as well, and in LCS mode the rotation is constant within a segment. The tips of a segment therefore lie on one straight line, which is just what a single cylinder between first and last assumes. In the second example today the line of the second segment starts at a tip on the minus X side and ends on the plus X side, crossing the polyline where the load does not. With the load's own direction it stays on the minus X side throughout.

Zero vectors need thought, because normalising one has no meaningful result. Today GetLCSMatrix guards against a zero start vector by falling back to the end impulse. With a direction for every arrow that fallback is unnecessary: when the load starts at zero, any later point on that stretch already points towards the end impulse. At the zero itself no arrow is drawn, so I build the frame only inside the existing amplitude check. The point recorded there is still the base position.

Following the load has a consequence for the frame. Up is fixed to global Y, and facing is right turned a quarter about up. For a horizontal load the three axes are perpendicular. For (0,4,0), right, up and facing all become (0,1,0), so the frame has no width at all. Today a load going from horizontal to vertical can avoid that because its segment keeps the horizontal start direction. Once each arrow follows its own load, the last arrow would collapse, so I cannot change the direction and leave the frame alone.

I therefore remove from global Y the part that runs along right and normalise what is left. For right equal to (0.6,0.8,0) the part along right is 0.8 and up becomes (-0.8,0.6,0), which is perpendicular. For a horizontal load that part is zero and up stays (0,1,0), so those frames keep their present axes up to rounding. When right is itself vertical nothing is left, and I use global X, turned with the segment in LCS mode, as the up axis. Arrows under a constant tilted load keep their tip but lose the skew, and that is a visible difference I want.

The part along right is a dot product. I have not confirmed that Vector3D offers one under a name I could rely on, but this code already adds and subtracts vectors and reads Magnitude. For two vectors, the squared length of the sum minus the squared length of the difference, divided by four, is their dot product. It is slightly roundabout, so it deserves a short comment and a small method of its own.

The last piece is the early return in BuildOneArrowBlock. When the value times 10000 is below MaxValue it draws nothing and reports a default Point3D as the arrow's end, which is presumably the global origin. If that arrow is the first or last of a segment, the cylinder joining the tips runs off to that point. A load that fades out or crosses zero near a vertex is the natural way to get there. Reporting the base point, the frame's own origin put through TransformToGCS, matches what already happens for a zero amplitude and keeps the line on the polyline.

The signature of GetLCSMatrix changes, but it is private and static, so nothing outside the class can depend on it. Positions, arrow sizes, label placement and the choice of which arrows get labels are not part of this. I also rename segmentImpulseEndVector, since the present comment has to warn that it is a change and not an end value.

A test should pin down the block frames, not only the number of entities. The cases I want are the nearly parallel pair, the sign change before the second segment, a vertical load that changes sign, a horizontal load turning vertical, and a tiny load at a segment end away from the origin. A uniform horizontal load in both LCS modes should give the same frames as today. InvertedPresentation deserves a check with a tilted load, because its turns are made about the frame's own axes and those are now perpendicular.

@@ -83,22 +83,6 @@
                 }
 
                 var noSegArrows = GetNumberOfArrowsOnSegments(data, polyline, length);
-                var noOfArrows = noSegArrows.Sum();
-
-                // The index of the arrow after which arrows face the other way, taken from the
-                // start magnitude's share of the total. For example, a start magnitude of 3, an
-                // end magnitude of 1 and 8 arrows give ceil(0.75*8) = 6, so arrows 7 onward are
-                // flipped by pi in GetLCSMatrix.
-                var impulseChangeDirNo = Math.Max(1, Convert.ToInt32(Math.Ceiling(impulseBegVector.Magnitude / (impulseBegVector.Magnitude + impulseEndVector.Magnitude) * noOfArrows)));
-                if (GeomOperation.GetAngle(impulseBegVector, impulseEndVector).IsZero())
-                {
-                    // When both vectors point the same way, the index is pushed past the last
-                    // arrow. Because it is also bumped once per later segment, it grows in step
-                    // with arrowsUsed, so no arrow is flipped.
-                    impulseChangeDirNo = noOfArrows + 1;
-                }
-
-                var arrowsUsed = 0;
 
                 var first = new Point3D();
                 var last = new Point3D();
@@ -110,35 +94,29 @@
                     var segmentLength = GeomOperation.GetLength(segment);
                     var noOfSegArrows = noSegArrows[segmentNo];
 
-                    // Despite its name, this is the change in impulse across this segment, in
-                    // proportion to its share of the length. Adding it to the running start vector
-                    // after the segment walks that vector linearly from the start impulse to the
-                    // end impulse. For example, (0,0,10) to (0,0,2) over a quarter of the length
-                    // gives (0,0,-2).
-                    var segmentImpulseEndVector = (impulseEndVector - impulseBegVector) * (segmentLength / length);
+                    // The change in impulse across this segment, in proportion to its share of the
+                    // length. Adding it to the running start vector after the segment walks that
+                    // vector linearly from the start impulse to the end impulse. For example,
+                    // (0,0,10) to (0,0,2) over a quarter of the length gives (0,0,-2).
+                    var segmentImpulseChange = (impulseEndVector - impulseBegVector) * (segmentLength / length);
 
                     // The bound is inclusive, so noOfSegArrows+1 positions are visited, covering
                     // both segment endpoints.
                     for (int i_segmentArrow = 0; i_segmentArrow <= noOfSegArrows; i_segmentArrow++)
                     {
-                        arrowsUsed++;
-
                         // The first arrow of a later segment sits on the previous segment's end
-                        // point. arrowsUsed still counts it, so the flip index is bumped to stay
-                        // aligned. Outside LCS mode the arrow is skipped as a duplicate, and first
-                        // keeps the previous segment's last point, so the tip lines join up.
-                        if (i_segmentArrow == 0 && segmentNo > 0)
+                        // point. Outside LCS mode it is skipped as a duplicate, and first keeps
+                        // the previous segment's last point, so the tip lines join up.
+                        if (i_segmentArrow == 0 && segmentNo > 0 && !data.InLCS)
                         {
-                            impulseChangeDirNo++;
-                            if (!data.InLCS)
-                                continue;
+                            continue;
                         }
 
-                        // Linear interpolation within the segment, from the running start vector
-                        // at fraction 0 to start plus change at fraction 1.
-                        var amplitude = (segmentImpulseBegVector + segmentImpulseEndVector * ((double) i_segmentArrow / noOfSegArrows)).Magnitude;
+                        // The load at this arrow gives both its size and its direction, so a load
+                        // that turns or changes sign along the polyline needs no special handling.
+                        var impulse = GetImpulseOnSegment(segmentImpulseBegVector, segmentImpulseChange, noOfSegArrows, i_segmentArrow);
+                        var amplitude = impulse.Magnitude;
                         var position = GetArrowPosition(segment, noOfSegArrows, i_segmentArrow);
-                        var lcs = GetLCSMatrix(data.InLCS, impulseEndVector, segmentImpulseBegVector, impulseChangeDirNo, arrowsUsed, segment, position);
 
                         // Labels go on the last arrow of each segment and on the first arrow of
                         // the first segment, or on the first arrow of every segment in LCS mode.
@@ -150,6 +128,8 @@
 
                         if (!amplitude.IsZero())
                         {
+                            // A zero load has no direction, so the frame is only built here.
+                            var lcs = GetLCSMatrix(data.InLCS, impulse, segment, position);
                             BuildOneArrowBlock(drawEntity, data, pArrowData, Axis.X, amplitude, amplitudeMaxLocal, lcs, displayLabel, pArrowData.ForceUnitConverter, out point);
                         }
 
@@ -162,7 +142,7 @@
                             last = new Point3D(point);
                         }
                     }
-                    segmentImpulseBegVector += segmentImpulseEndVector;
+                    segmentImpulseBegVector += segmentImpulseChange;
 
                     // The cylinder size is 0.75% of the largest arrow length, so base lines scale
                     // with the arrows.
@@ -175,41 +155,67 @@
         }
 
         /// <summary>
-        /// Builds the arrow frame at the given position. Up is fixed to global Y. Right is the
-        /// normalised segment start impulse, or the end impulse when the start is zero. In LCS mode
-        /// right is turned about Y by the segment's clockwise angle from global X. Right is turned
-        /// by pi once arrowsUsed passes the change index, unless the start vector is zero. Facing
-        /// is right turned a quarter turn about up.
-        /// </summary>
-        private static Matrix44 GetLCSMatrix(bool inLCS, Vector3D impulseEndVec,
-            Vector3D segmentImpulseBegVector, int changeDirNo, int arrowsUsed,
+        /// Builds the arrow frame at the given position. Right is the normalised impulse at the
+        /// arrow, which must not be zero. In LCS mode right is turned about global Y by the
+        /// segment's clockwise angle from global X. Up is perpendicular to right and as close to
+        /// global Y as possible. Facing is right turned a quarter turn about up.
+        /// </summary>
+        private static Matrix44 GetLCSMatrix(bool inLCS, Vector3D impulse,
             ISegment3D segment,
             IPoint3D position)
         {
-
-            Vector3D up = new Vector3D(0, 1.0, 0);
-            Vector3D right = new Vector3D(segmentImpulseBegVector).Normalize;
-            if (segmentImpulseBegVector.Magnitude.IsZero())
-            {
-                right = new Vector3D(impulseEndVec).Normalize;
-            }
+            Vector3D globalUp = new Vector3D(0, 1.0, 0);
+            Vector3D right = new Vector3D(impulse).Normalize;
+
+            // Takes the place of up when the load itself is vertical.
+            Vector3D sideways = new Vector3D(1, 0, 0);
 
             if (inLCS)
             {
-                double angle = GeomOperation.GetClockwiseAngle(GeomOperation.ToIndoVector3D(GeomOperation.GetDirection(segment)), new Vector3D(1, 0, 0), up);
-                right = right.Rotate(up, -angle);
-            }
-
-            if (arrowsUsed > changeDirNo && !segmentImpulseBegVector.Magnitude.IsZero())
-            {
-                right = right.Rotate(up, Math.PI);
-            }
-
+                double angle = GeomOperation.GetClockwiseAngle(GeomOperation.ToIndoVector3D(GeomOperation.GetDirection(segment)), new Vector3D(1, 0, 0), globalUp);
+                right = right.Rotate(globalUp, -angle);
+                sideways = sideways.Rotate(globalUp, -angle);
+            }
+
+            var up = GetUpVector(right, globalUp, sideways);
             var facing = right.Rotate(up, Math.PI / 2);
-
 
             var lcs = new Matrix44(position, right, up, facing);
             return lcs;
+        }
+
+        /// <summary>
+        /// Removes from globalUp its part along right and normalises the rest, so the arrow is not
+        /// skewed when the load is tilted. Both vectors must have unit length. For example, right
+        /// (0.6,0.8,0) gives (-0.8,0.6,0), and a horizontal right gives globalUp itself. Returns
+        /// sideways when right is vertical, because nothing is left of globalUp then.
+        /// </summary>
+        private static Vector3D GetUpVector(Vector3D right, Vector3D globalUp, Vector3D sideways)
+        {
+            // (|a+b|^2 - |a-b|^2) / 4 is the dot product of a and b, which for unit vectors is the
+            // length of the part of one along the other.
+            var sumLength = (right + globalUp).Magnitude;
+            var differenceLength = (right - globalUp).Magnitude;
+            var partAlongRight = (sumLength * sumLength - differenceLength * differenceLength) / 4;
+
+            var up = globalUp - right * partAlongRight;
+            if (up.Magnitude.IsZero())
+            {
+                return sideways;
+            }
+
+            return new Vector3D(up).Normalize;
+        }
+
+        /// <summary>
+        /// Interpolates the load linearly within a segment, from the segment's start vector at
+        /// fraction 0 to start plus change at fraction 1. For example, start (1,0,0), change
+        /// (-2,0,0) and arrow 3 of 4 give (-0.5,0,0).
+        /// </summary>
+        private static Vector3D GetImpulseOnSegment(Vector3D segmentImpulseBegVector,
+            Vector3D segmentImpulseChange, int noOfSegArrows, int i_segmentArrow)
+        {
+            return segmentImpulseBegVector + segmentImpulseChange * ((double)i_segmentArrow / noOfSegArrows);
         }
 
         /// <summary>
@@ -307,7 +313,7 @@
         /// <summary>
         /// Adds one arrow block scaled to the value, plus an optional label, and reports the
         /// arrow's end point in global coordinates. Values where |value*10000| is below MaxValue
-        /// draw nothing, and the reported point is then a default Point3D.
+        /// draw nothing, and the reported point is then the arrow's base point.
         /// </summary>
         private void BuildOneArrowBlock(IDrawEntity drawEntity,
             ILineArrowsXYZDrawStrategyDataExtended data,
@@ -322,7 +328,8 @@
         {
             if (Math.Abs(valueXYZ * 10000).IsLesser(data.MaxValue))
             {
-                arrowEndPoint = new Point3D();
+                // The origin of the local frame, so the tip line stays on the polyline here.
+                arrowEndPoint = matrixLCS.TransformToGCS(new Point3D(0, 0, 0));
                 return;
             }
 
